When other tuners in the container are set, a tuner still lists every element of its entity that its own query allows, including those the container's tuners leave inactive. The active indexes come back beside the list, but the list itself ignores them, and an empty set does not say whether nothing is active or the server had no answer for the entity. Callers should be able to ask for inactive elements to come after the active ones, or to be left out altogether. Where the server gives no answer for the entity, nothing should be moved or hidden. Existing calls must get exactly what they get today.

GetTunerElements returns two things: the elements to show, and a set of indexes held in removedElements. Despite that name, the set holds what page.GetActiveElements yields for elementsListInfo.Elements under the caching selection, and the comment at the return says as much: Item2 is the active indexes from the first query. The two results leave side by side and nothing in the method relates them.

The gap comes from where the container's tuners go. Each usable one is turned into a pgTuner and merged into cachingSelection only, and the comment there says they never enter the second query's selection. So they shape the index set but have no say in the returned elements. A long list in which a few elements are still active therefore arrives in its ordinary order, with the useful entries scattered through it.

A caller could combine the two results itself, but it would hit an ambiguity. removedElements starts as an empty set and is replaced only when a page has the entity's index. If no page matches, the set stays empty; if a page matches but yields nothing active, the set is also empty. Outside the method these look the same, though one means that nothing is known and the other that everything is inactive. Only the loop can tell them apart, which is the main reason to do this work here.

I considered merging the container's tuners into the second selection as well. That would narrow the list, but it could only hide elements, never place them last, and it would change the list for every existing caller unless it were made conditional. It would also mix the container's filters with whatever else that selection carries, and levels that override one another make such a merge hard to predict. Using the finished index set leaves both queries exactly as they are.

The choice has three outcomes, so a bool does not fit well. I use a small enum, InactiveElementsMode, with Keep, MoveToEnd and Hide. Keep is the default of a new last optional parameter, inactiveElements. The method already ends in optional parameters, so this follows its style. I know of a caller that passes seven arguments and stops at the search option; it still compiles and gets Keep. Assemblies compiled against the old signature have to be rebuilt, as with any added optional parameter.

Take elements with indexes 1, 2, 3, 4 and 5 after the second query, and an active set of 2 and 4. Today the caller receives 1, 2, 3, 4, 5 together with the set, and Keep gives the same. MoveToEnd gives 2, 4, 1, 3, 5, and Hide gives 2, 4. The set returned as Item2 holds 2 and 4 in all three cases, so a caller that marks elements from it can go on doing so.

Now take the same five elements with an empty set. If no page matches the entity, activeIndexesKnown stays false and every mode returns 1, 2, 3, 4, 5. If a page matches and yields nothing active, the flag is true: Hide returns an empty list, while MoveToEnd returns the original order because all five fall into the same group. An empty list under Hide is the honest answer there, since the server did cover the entity and left nothing active.

Order inside each group matters, because elements probably arrive in an order the user recognises. LINQ's OrderBy is a stable sort, so sorting on a key of 0 for active and 1 for inactive keeps the relative order on both sides. List.Sort gives no such guarantee, and it would also reorder the list in place. The list in hand may be the very one that the elements list object holds, so reordering it could leak into later use. MoveToEnd and Hide therefore build a new list, while Keep hands back the list it was given.

The arranging has to come last, after the second query has had its say, so that it works on what will really be returned. A missing list is possible at that point: the first loop already guards GetActiveElements with a fallback to an empty list, which suggests that the call can return null. I do not want the new step to turn such a result into an exception or into an empty list, so the helper passes null through unchanged in every mode.

The set is computed from elementsListInfo.Elements and not from the locally filtered elements variable. Membership is therefore a question about the entity's own list, and an element that survives the text filter should find its index there if it is active. For that reason the helper needs no knowledge of the filter text, the search option or reapplyElements. It looks only at the final list, the set and the mode.

Some comments need attention too. The note on the container's tuners would mislead if left alone, since those tuners can now affect the returned elements, although only through the index set. I extend it to say so. The header describes the two selections and what each one yields, so it gains a sentence on the optional last step. I leave the local name removedElements alone: it is misleading, but renaming it serves a different purpose, and the helper's parameter is called activeIndexes so that the new code reads correctly.

Tests should pin down the three modes on one fixture with a partly active set, checking the order under MoveToEnd and that Item2 is equal in all of them. Two more cases matter most: a selection without a page for the entity, where Hide must leave the list whole, and a page with nothing active, where Hide must empty it. A call that omits the new argument should match Keep. The selection delegate is injected, so these cases can probably be set up without a server, though how easily a response can be built by hand still has to be checked.

@@ -4,7 +4,8 @@
  * list, one injected delegate filters that list locally, and the other runs a selection for a
  * database and returns server filters. The first selection adds the container's set tuners to
  * produce the index set. The second adds the given tuner filters and narrows the returned
- * elements.
+ * elements. An optional last step uses the index set to move inactive elements to the end of the
+ * list or to leave them out.
  */
 using BoardClientLibrary.ToolboxControls.Pager;
 using BoardSharedStructures;
@@ -14,6 +15,25 @@
 
 namespace BoardClientLibrary.ToolboxControls.Pager
 {
+    /// <summary>
+    /// What happens to the elements of a tuner that the container's set tuners leave inactive.
+    /// </summary>
+    public enum InactiveElementsMode
+    {
+        /// <summary>
+        /// Inactive elements stay where they are in the list.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Inactive elements follow the active ones; each group keeps its own order.
+        /// </summary>
+        MoveToEnd,
+        /// <summary>
+        /// Inactive elements are left out of the list.
+        /// </summary>
+        Hide
+    }
+
     public class TunerElementsService
     {
         private IEntityElementsListFactory _entityElementsLisFactory;
@@ -31,7 +51,13 @@
             this._elementsFilter = elementsFilter;
         }
 
-        public Tuple<List<Element>, HashSet<int>> GetTunerElements(ClientFilters currentScreenFilters, Entity selectedEntity, BoardUtilities.IATOContainer container, string dbName, BoardUtilities.ITunerState changedTuner, ClientFilters tunerFilters, BoardUtilities.SearchOption searchOption, string filterText = "", bool reapplyElements = false)
+        /// <summary>
+        /// Returns the elements to show for the entity and the set of its active indexes. The
+        /// inactiveElements mode decides what happens to elements whose index is not in that set; it
+        /// affects the element list only and has no effect when the server returns no page for the
+        /// entity.
+        /// </summary>
+        public Tuple<List<Element>, HashSet<int>> GetTunerElements(ClientFilters currentScreenFilters, Entity selectedEntity, BoardUtilities.IATOContainer container, string dbName, BoardUtilities.ITunerState changedTuner, ClientFilters tunerFilters, BoardUtilities.SearchOption searchOption, string filterText = "", bool reapplyElements = false, InactiveElementsMode inactiveElements = InactiveElementsMode.Keep)
         {
             // Null text is treated as empty, so the ToLower call further down cannot throw.
             if (filterText == null)
@@ -63,7 +89,8 @@
                         var pgTuner = new UserSelection() { EntityIdx = t.SelectedEntityIdx };
                         pgTuner.ElementsList.Add(new UserSelectionElement(t.SelectedElement));
                         // Container tuners go only into the caching selection, never into the
-                        // second query's selection.
+                        // second query's selection. They affect the returned elements only through
+                        // the index set, when inactiveElements asks for it.
                         ClientFilters.MergeFilters(cachingSelection, pgTuner, t.DataBaseName, false);
                     }
                 }
@@ -82,10 +109,14 @@
 
             var serverPageFilters = _selectionExecuter.Invoke(dbName, cachingSelection);
             HashSet<int> removedElements = new HashSet<int>();
+            // An empty set can mean that nothing is active or that no page covers this entity. Only
+            // the first case says anything about the elements, so the two are told apart here.
+            bool activeIndexesKnown = false;
             foreach (var page in serverPageFilters.ServerFilters.GetSelection(dbName))
             {
                 if (page.EntityIdx == selectedEntity.Idx)
                 {
+                    activeIndexesKnown = true;
                     // Only the first page for this entity is used; if it yields no active
                     // elements, the set ends up empty.
                     removedElements = new HashSet<int>((page.GetActiveElements(elementsListInfo.Elements) ?? new List<Element>()).Select(x => x.Idx));
@@ -111,8 +142,37 @@
                 }
             }
 
+            if (activeIndexesKnown)
+            {
+                elements = ArrangeInactiveElements(elements, removedElements, inactiveElements);
+            }
+
             // Item1 holds the elements to show and Item2 the active indexes from the first query.
             return new Tuple<List<Element>, HashSet<int>>(elements, removedElements);
         }
+
+        /// <summary>
+        /// Applies the mode to the elements whose index is not in activeIndexes. The given list is
+        /// never modified, because it may belong to the entity's element list.
+        /// </summary>
+        private static List<Element> ArrangeInactiveElements(List<Element> elements, HashSet<int> activeIndexes, InactiveElementsMode inactiveElements)
+        {
+            // A missing list is passed on as it is, whatever the mode.
+            if (elements == null)
+            {
+                return null;
+            }
+
+            switch (inactiveElements)
+            {
+                case InactiveElementsMode.MoveToEnd:
+                    // OrderBy is stable, so both groups keep the order they came in.
+                    return elements.OrderBy(x => activeIndexes.Contains(x.Idx) ? 0 : 1).ToList();
+                case InactiveElementsMode.Hide:
+                    return elements.Where(x => activeIndexes.Contains(x.Idx)).ToList();
+                default:
+                    return elements;
+            }
+        }
     }
 }
